The sales-order tests say that a refused tag leaves nothing staged, but they barely check it. After a wrong-product add, only that tag's order number is read back. After the unknown tag, the refused unstage and the blocking alert, the tag store is not looked at. Accepted adds and deletes likewise never show that other tags were left alone. Make these tests fail when a refused action changes any stored tag, including when another tag is already on the line, and when an accepted action changes any tag but its own.

The comment in the wrong-tag test claims that for a tag of another product and for an unknown tag "the server's reason is shown and nothing is staged". The lines beneath support only part of that. After adding 100201 to the first line, the test reads that one tag back and expects a `stageOrdNum` of 0. For 999999 it checks the message and moves on, and for the refused unstage of 100102 it checks the message alone.

The cause is that the checks look at the screen text and at one field of one tag, while the claim is about the store. A refusal that shows the right message and still writes something goes unnoticed unless it writes exactly that field of exactly that tag. The alert test has the same hole: it proves that the dialog appears and goes away, and says nothing about whether 100201 stayed unstaged.

Take the add of 100201 to the first line, and suppose the server set `stageShpNum` to 7001 before refusing on the product. Today the message matches, `stageOrdNum` is 0, and the test passes. If the whole store is compared before and after, the text of tag 100201 differs between the two readings and the test fails.

The second example is the refused unstage of 100102. Suppose the server cleared whatever tag is on the line and then reported that 100102 is not staged. At that point in the test no add has succeeded, so even a full comparison could find nothing to object to. The case needs a tag on the line first. With 100101 staged, such a fault turns its `stageOrdNum` from 5001 to 0, and the comparison catches it. I therefore keep the existing check and follow it with the same refusal while 100101 is staged.

The accepted actions deserve the mirror image of this check. In the stage and unstage test, 100201 sits on the second line when 100101 is deleted from the first, which is just the arrangement needed to show that a delete is confined to its own tag. The test does not use it: 100201 is judged only by the 80/80 count right after its add. I want its order and shipment numbers read back as 5001 and 7001, and the 80/80 count still on the screen after the delete.

I could put more single-field asserts after each refusal, in the style of the existing `stageOrdNum` line. That only covers the tags and fields I think of, and the unknown tag has no record to read at all: `Tag` uses `Single`, so asking it for 999999 would throw. Comparing every stored tag handles that case without special treatment and also notices a record created for the unknown number. So I go for two small wrappers around `TagAction`, one for refused actions that compares everything, and one for accepted actions that leaves out the named tag. `TagAction` itself stays as it is, because it cannot know which outcome its caller expects.

The comparison must not fail for reasons that have nothing to do with staging. I parse the store as `Tag` already does, sort by tag number with an ordinal comparison, and compare each tag's text. The order in which the server lists its tags then does not matter, while any changed field, missing tag or extra tag does. This assumes that a tag record carries nothing that moves by itself, such as a time of last reading. That is probably so for a test store, but it still has to be checked on the first run.

The accepted wrapper checks only the bystanders. It does not decide whether the action succeeded, so its callers still have to. That matters in the new refused-unstage case: if the preparatory add of 100101 silently did nothing, the refusal would again run against an empty line and prove little. An explicit check that 100101 has a `stageOrdNum` of 5001 after the refusal closes that gap, and shows in plain terms what should survive.

For the alert user, the comparison happens while the dialog is still open, since the wrapper reads the store as soon as the action returns. Answering OK is one more step at which the app could submit the tag again, so I also read 100201 after the dismissal and expect an order number of 0. The title, reason and no-dialog checks remain as they are.

Every message and count checked today stays checked, and the explicit `stageOrdNum` check on 100201 remains because it states the expected value, which a before-and-after comparison does not. The cost is two extra store readings per wrapped action. The tests already read the store in the middle of a session through `Tag`, so this introduces no new kind of access.

@@ -63,6 +63,40 @@
         /// </summary>
         static JObject Tag(PickingDevice app, string tag) => JArray.Parse(app.Server("store/tags")).OfType<JObject>().Single(t => (string)t["tagNum"] == tag);
 
+        /// <summary>
+        /// The text of every stored tag but the excepted one, in tag-number order. Two readings are
+        /// equal only when none of those tags was changed, created or lost in between.
+        /// </summary>
+        static string[] StoredTags(PickingDevice app, string except = null) =>
+            JArray.Parse(app.Server("store/tags")).OfType<JObject>()
+                .Where(t => (string)t["tagNum"] != except)
+                .OrderBy(t => (string)t["tagNum"], StringComparer.Ordinal)
+                .Select(t => t.ToString())
+                .ToArray();
+
+        /// <summary>
+        /// TagAction for an action the server accepts: no stored tag but the named one may change.
+        /// Whether the action took effect is left to the caller to check.
+        /// </summary>
+        static string AcceptedTagAction(PickingDevice app, string action, string tag, int line = 0)
+        {
+            var others = StoredTags(app, tag);
+            var screen = TagAction(app, action, tag, line);
+            Assert.Equal(others, StoredTags(app, tag));
+            return screen;
+        }
+
+        /// <summary>
+        /// TagAction for an action the server refuses: no stored tag at all may change.
+        /// </summary>
+        static string RefusedTagAction(PickingDevice app, string action, string tag, int line = 0)
+        {
+            var before = StoredTags(app);
+            var screen = TagAction(app, action, tag, line);
+            Assert.Equal(before, StoredTags(app));
+            return screen;
+        }
+
         [Fact]
         public void BrowseSalesOrders()
         {
@@ -98,7 +132,7 @@
         {
             using var app = new PickingDevice();
             OrderDetails(app);
-            var staged = TagAction(app, "Add Tag", "100101");
+            var staged = AcceptedTagAction(app, "Add Tag", "100101");
             Assert.Contains("Tag successfully added.", staged);
             // Staging tag 100101 raises the first line's picked count from 0 to 120 out of 240.
             Assert.Contains("SPF 2x4 #2 8ft | 120/240", staged);
@@ -109,8 +143,12 @@
             Assert.Contains("Tag: | 100101 | St: | A", app.Device.Run("answer View Tags"));
             app.Device.Run("back");
             // Index 1 targets the second order line, which this tag fills completely.
-            Assert.Contains("SPF 2x6 #2 10ft | 80/80", TagAction(app, "Add Tag", "100201", 1));
-            var unstaged = TagAction(app, "Delete Tag", "100101");
+            Assert.Contains("SPF 2x6 #2 10ft | 80/80", AcceptedTagAction(app, "Add Tag", "100201", 1));
+            Assert.Equal(5001, (int)Tag(app, "100201")["stageOrdNum"]);
+            Assert.Equal(7001, (int)Tag(app, "100201")["stageShpNum"]);
+            // The second line's tag is still staged, and unstaging the first line's leaves it so.
+            var unstaged = AcceptedTagAction(app, "Delete Tag", "100101");
+            Assert.Contains("SPF 2x6 #2 10ft | 80/80", unstaged);
             Assert.Contains("Tag successfully deleted.", unstaged);
             Assert.Contains("SPF 2x4 #2 8ft | 0/240", unstaged);
             // Unstaging resets the tag's stageOrdNum to 0, the same value as an unstaged tag.
@@ -127,11 +165,13 @@
             app.SignIn(SalesOrdersPage, "picker", "pick123");
             app.Device.Run("select SalesOrdersList 0");
             app.Device.Run("tap searchButton");
-            var alert = TagAction(app, "Add Tag", "100201");
+            var alert = RefusedTagAction(app, "Add Tag", "100201");
             Assert.Contains("-- dialog: LumberTrack Picking", alert);
             Assert.Contains("does not match order item product", alert);
             // Answering OK dismisses the alert, and no dialog remains on the next screen.
             Assert.DoesNotContain("-- dialog", app.Device.Run("answer OK"));
+            // Dismissing the alert does not stage the refused tag either.
+            Assert.Equal(0, (int)Tag(app, "100201")["stageOrdNum"]);
         }
 
         [Fact]
@@ -140,13 +180,17 @@
             using var app = new PickingDevice();
             OrderDetails(app);
             // A tag of another product, then an unknown tag: the server's reason is shown and nothing is staged.
-            Assert.Contains("does not match order item product", TagAction(app, "Add Tag", "100201"));
+            Assert.Contains("does not match order item product", RefusedTagAction(app, "Add Tag", "100201"));
             // After the refusal the tag's stageOrdNum is still 0, so the refused add staged
             // nothing.
             Assert.Equal(0, (int)Tag(app, "100201")["stageOrdNum"]);
-            Assert.Contains("Tag 999999 does not exist.", TagAction(app, "Add Tag", "999999"));
+            Assert.Contains("Tag 999999 does not exist.", RefusedTagAction(app, "Add Tag", "999999"));
             // Unstaging a tag that is not staged to the line is refused.
-            Assert.Contains("is not staged to order 5001 item 1", TagAction(app, "Delete Tag", "100102"));
+            Assert.Contains("is not staged to order 5001 item 1", RefusedTagAction(app, "Delete Tag", "100102"));
+            // It is refused as well while another tag is on the line, and that tag stays staged.
+            AcceptedTagAction(app, "Add Tag", "100101");
+            Assert.Contains("is not staged to order 5001 item 1", RefusedTagAction(app, "Delete Tag", "100102"));
+            Assert.Equal(5001, (int)Tag(app, "100101")["stageOrdNum"]);
 
 
             // A second, independent session checks the order-number entry on the list page. Both
